Mapping a cost item unit search row fails outright when the result set has no UnitName column, even though the other columns could still be used. Let a caller opt in to accepting such results with the name left unset. Searches that don't ask for this must stay strict.

Construct looks up UnitName with reader.GetOrdinal before it tests for a null, so the null test only helps when the column is there. If the search does not select that column at all, GetOrdinal throws and the whole row is lost, although the values already placed on costItemUnit are sound. The comment above the lookup admits as much, and the factory gives a caller no way to say that a narrower result is intended.

I want this to be an explicit choice, because a column that vanishes by accident should still fail loudly. A boolean property, UnitNameOptional, does that: it is false unless set, and the parameterless constructor keeps its shape. The repository's Find call creates the factory with no arguments, so it keeps the strict lookup. Catching the exception from GetOrdinal would be shorter, but it would raise and swallow one for every row, so I prefer to look through the reader's field names first. That scan runs only when the option is on and stops at the first match. It ignores case, because GetOrdinal also falls back to a case-insensitive match.

Take a row whose result set has UnitAbbreviation "kg" but no UnitName. Today GetOrdinal("UnitName") throws, and with the option off it still does. With the option on, the scan finds nothing and Construct returns the unit with UnitName untouched. If the column is present and holds "Kilogram", the unit gets "Kilogram" with the option on or off. A present column holding a database null leaves the name unset either way.

Returning early is safe only while UnitName is the last column read, so a comment has to say so. The remarks about the factory holding no state and about every column having to exist also stop being true and need rewording. Tests should pin down the missing column with the option off and on, a present column with the option on, and a column name in different case. Only UnitName becomes optional; any other missing column should still throw.

@@ -21,7 +21,12 @@
     internal class GetCostItemUnitSearchFactory : IDomainObjectFactory<CostItemUnit>
     {
         /// <summary>
-        /// Holds no state, so a fresh instance per search is enough.
+        /// Accepts a result set without a UnitName column, leaving the name unset. Off by default.
+        /// </summary>
+        public bool UnitNameOptional { get; set; }
+
+        /// <summary>
+        /// Holds nothing but its one option, so a fresh instance per search is enough.
         /// </summary>
         public GetCostItemUnitSearchFactory()
         {
@@ -38,7 +43,7 @@
         {
             // Maps one row of the search results. The columns are read in a different order from
             // the other factories, which is harmless because they are looked up by name. Each
-            // column must still exist in the result set.
+            // column must still exist in the result set, except UnitName if UnitNameOptional is set.
             CostItemUnit costItemUnit = new CostItemUnit();
             int ordinal;
             ordinal = reader.GetOrdinal("Active");
@@ -83,8 +88,17 @@
             {
                 costItemUnit.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
-            // A missing UnitName column would make GetOrdinal throw even if the search returned
-            // rows.
+            // A missing UnitName column makes GetOrdinal throw, so look for it first when it is
+            // optional. UnitName is read last, so returning early skips no other column.
+            bool readUnitName = !UnitNameOptional;
+            for (int i = 0; !readUnitName && i < reader.FieldCount; i++)
+            {
+                readUnitName = string.Equals(reader.GetName(i), "UnitName", System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (!readUnitName)
+            {
+                return costItemUnit;
+            }
             ordinal = reader.GetOrdinal("UnitName");
             if (!reader.IsDBNull(ordinal))
             {
